In view mode, the historical swag cell shows a team's text without saying what stretch of history it covers. That period differs from team to team and falls back to a default when a team has none, so rows in one grid can look comparable when they are not. View mode cells with text should also state the period used. Edit mode cells and the raw text should stay as they are.

GetCellContents puts whatever GetRawText returns straight into the historical-swag span, in every mode. The text is computed over the team's target swag period, and GetTargetWindow shows where that period comes from: the asset's own PeriodAttribute value, or DefaultWindow if there is none. Nothing in the cell reveals which of the two applied or how long the period is. Two rows showing the same figure may rest on quite different amounts of history, and someone who is only viewing has no cue to that from this cell.

I want the period added where the cell is built and not inside GetRawText. A raw text method is probably also read by things that want the bare value, such as sorting or exporting, and I have no reason to change what they get. A small private method can take the raw text and decide whether the period belongs after it. Taking the period from GetTargetWindow means the fallback is reported by the same rule that selects it, so a team without a period sees the default stated and not a blank. I also prefer stating the period on every filled cell to flagging only the defaulted ones, because two teams with periods of their own can differ just as much.

Edit mode has to be left out. Client scripts refresh the text there when editing, and the refresh action, which parses the submitted period or uses DefaultWindow when it is empty, probably returns only the plain swag text. A period written by the server at first render would then vanish on the first refresh or, worse, go stale. So the condition is ControlMode.View exactly, and any other mode keeps the raw text untouched. Empty text needs care too: a cell that has nothing to say must stay empty and not turn into a lone period in parentheses.

Take a viewed team whose raw text is "12.5" and whose period reads as "3 Weeks". Today the span holds "12.5"; afterwards it holds "12.5 (3 Weeks)". The same team in edit mode gives "12.5" both before and after. If the raw text is an empty string in view mode, the span gets an empty string before and after.

The wording of the period relies on Duration's own string form. Since the refresh side parses a period from a string, that form is probably readable, but it still has to be checked, as does whether the team service already mentions the period in its text. Tests should pin down four cells: view mode with the team's own period, view mode falling back to DefaultWindow, view mode with empty text, and edit mode with text. The class header says that GetCellContents simply wraps GetRawText, which stops being the whole story, so that sentence has to follow.

@@ -3,7 +3,9 @@
  * period. In edit mode it also registers client scripts that refresh that text. The attribute
  * definitions and the team service are resolved once through static Lazy fields and shared by all
  * instances, while the URL helper is resolved on each use. GetCellContents wraps GetRawText in a
- * span. In edit mode it then registers a one-time configuration call with the period attribute
+ * span. In view mode any text is followed by the period it covers, so that rows computed over
+ * different periods can be told apart; GetRawText itself never includes the period.
+ * In edit mode it then registers a one-time configuration call with the period attribute
  * token and the refresh action URL, plus a per-row registration tied to the span's ID.
  */
 using System;
@@ -62,8 +64,26 @@
             return args.Asset.GetAttributeValueOrDefault(PeriodAttribute, DefaultWindow);
         }
 
+        /// <summary>
+        /// The text placed inside the cell: the raw text, followed in view mode by the period it
+        /// was computed over.
+        /// </summary>
+        private string GetCellText(CellArguments args) {
+            var text = GetRawText(args);
+
+            // In edit mode the client scripts refresh the text, so a period written here could
+            // go stale as soon as the user changes it.
+            if (args.ControlMode != ControlMode.View) return text;
+
+            // A hidden or empty text stays empty; a period on its own would mean nothing.
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // Same lookup as GetRawText, so a team without a period shows DefaultWindow.
+            return string.Format("{0} ({1})", text, GetTargetWindow(args));
+        }
+
         public override V1ControlRenderer GetCellContents(CellArguments args) {
-            V1ControlRenderer container = new V1Span("historical-swag") { GetRawText(args) };
+            V1ControlRenderer container = new V1Span("historical-swag") { GetCellText(args) };
             
             if (args.ControlMode == ControlMode.Edit) {
                 // Keyed by the configure name, so this setup is registered once however many rows
